The data viewer window always displays every column of the table it is handed, including internal keys that mean nothing to the person reading the grid. A caller who wants a cleaner view has to build a trimmed copy of the table first. Let callers name columns to leave out of sight when opening the window, leaving the table itself untouched. Opening it with only a table and a title must behave as it does now.

The constructor takes a table and a title, and `Fill` assigns the table straight to `dataGridView1.DataSource`. The grid generates one column per table column, so what the reader sees is exactly the shape of the data. Nothing on the form lets a caller say that a column is there only for the program. The grid field is private too, so a caller cannot reach in and hide a column after construction.

The choice of columns belongs to the moment the window is opened, so I add a second constructor that takes the table, the title and any number of column names. The existing two-argument constructor stays as a real constructor and passes an empty list along. Widening the old signature instead would break assemblies already compiled against it. Removing columns from the table inside `Fill` is the tempting shortcut, but the grid binds to the caller's own object, so that would destroy data the caller may still need. Hiding the grid column leaves the table alone.

The remaining question is when to hide. A loop right after the `DataSource` assignment depends on the grid having generated its columns by then, and on it never generating them again. The grid can rebuild them when its binding context changes, so I do the hiding in `DataBindingComplete`, which is raised once binding has finished and again after a later rebinding. The handler has to be attached, and the names stored, before `Fill` runs; otherwise the first binding could pass unnoticed. Running it more than once is harmless, because it only sets `Visible` to false on the same columns.

Take a table with columns ID, NAME and PRICE and the title "Parts". Under the present lines the window shows all three, and there is no argument that changes this. Under the new lines, passing just the table and "Parts" still shows all three, while adding "ID" shows NAME and PRICE, with ID still in the table. The grid's lookup by name ignores case, so "id" does the same. A name that matches nothing, say "KEY", yields null from the lookup and is skipped; a viewer for varying tables should not fail because one of them lacks a column. The price is that a misspelt name goes unnoticed, and the column simply stays on screen.

The comment in `Fill` says the grid's columns follow the table's columns, which is no longer the whole story, so it has to mention the hidden ones. A test should show the form with and without names and check which grid columns are visible. It should also check that the table's column count is unchanged afterwards, that an unknown name raises nothing, and that the window text is still the title given.

@@ -13,18 +13,43 @@
         System.ComponentModel.IContainer components;
         private DataGridView dataGridView1;
 
+        private readonly string[] hiddenColumns;
+
         public FrmShowData(DataTable dt, string title)
+            : this(dt, title, new string[0])
+        {
+        }
+
+        // hiddenColumns names the table columns that are kept out of sight; the table itself is not
+        // changed, and a name that the table does not have is ignored.
+        public FrmShowData(DataTable dt, string title, params string[] hiddenColumns)
         {
             InitializeComponent();
+            // Both must be in place before the table is bound.
+            this.hiddenColumns = hiddenColumns;
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
             Fill(dt);
             this.Text = title;
         }
 
         private void Fill(DataTable dt)
         {
-            // The grid binds to the table itself, so its columns follow the table's columns; users
-            // cannot add or delete rows.
+            // The grid binds to the table itself, so its columns follow the table's columns, apart
+            // from those hidden once binding completes; users cannot add or delete rows.
             dataGridView1.DataSource = dt;
+        }
+
+        // The grid may generate its columns again when it is rebound, so they are hidden each time.
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (string name in hiddenColumns)
+            {
+                DataGridViewColumn column = dataGridView1.Columns[name];
+                if (column != null)
+                {
+                    column.Visible = false;
+                }
+            }
         }
 
         //Form 覆寫 Dispose 方法，以清除元件類別
